The player's elemental hits are written out three times in the trigger handler, once each for enemy arrows, enemy fireballs and dragon balls. There is also a fourth poison copy for poison arrows. The copies have already drifted in small ways, and any new projectile would mean pasting the block again. I want each effect (burst, freeze, poison, plain hit) defined once, and every source to go through that definition, keeping today's numbers. While touching freeze: a second freeze on an already frozen player gets thawed by the first freeze's timer. It should restart the freeze instead.

The trigger handler treats three projectile kinds almost identically. For an EnemyArrow and an EnemyFireBall it reads the damage d and looks at the level in thisLevel. Above 40 it rolls Random.Range(d, 2 * d) and pushes the player away from the projectile. From 31 to 40 it subtracts d from hp directly, shows the number, and then either freezes or clamps hp to 0 and calls die. From 21 to 30 it raises poisonLevel if already poisoned and sets poisonStack. Otherwise it does a plain takeDamage with the direction worked out from the two x positions. The DragonBall branch repeats the burst, freeze and poison bodies again, keyed on damageType instead of level. PoisonArrow repeats the poison body a fourth time.

The copies are not quite equal, and that is what makes this worth doing now. The arrow poisons for d ticks, the fireball for d * 2. Both cap poisonLevel at 5, while the dragon ball caps it at 3. Those differences look intentional, but they are buried in near-identical blocks where a reader cannot tell a design choice from a copy slip. The direction test "source x less than player x means toRight is false" is written out at every hit site too. Any change to how a poison lands has to be made four times, and to how a freeze lands three times.

My plan is a small set of private helpers placed just above OnTriggerEnter2D. hitFrom takes a damage and a source transform and does the direction test once, calling takeDamage with false when the source lies to the left and true otherwise. explosiveHit rolls Random.Range(d, 2 * d) and passes the result to hitFrom. freezeHit holds the direct hp subtraction, showMautruPlayer, and the freeze-or-die branch, in the same order as today: beFreezze before updatePlayerStat on survival, updatePlayerStat before die otherwise. poisonHit takes the new stack count and the level cap, so the two caps become visible arguments instead of buried literals. On top of these, levelEffectHit owns the level thresholds (above 40, above 30, above 20) and takes the poison stack count separately. That way the arrow passes d and the fireball passes d * 2.

I considered a single large method that takes the collider and switches on its tag. That would hide the per-source numbers inside the helper and tie the helpers to tag strings. Small helpers with explicit parameters keep each call site honest about what it asks for. The dragon ball can reuse exactly the same pieces without pretending to be level-driven.

The dragon ball branch currently has a standalone if for types 1 to 3, followed by a separate if/else-if chain for 5, 7 and 4. The types cannot overlap, so turning the whole thing into one chain changes nothing. It also makes the "any other type does nothing" case easier to read. The remembered dragonBallTake assignment and the level bonus on d stay where they are, ahead of the chain, so a ball of an unknown type is still remembered.

The freeze timer is the one behavioural change. beFreezze sets beCameFrog and isFreezze, shows the ice icon and schedules freezzeEnd in 1.5 seconds, with no cancel. goInvisible and goShield already cancel their pending end call before scheduling a new one, for exactly this reason. Here that cancel is missing. Take a freeze at time 0 and a second freeze at time 1.0. Today the first freezzeEnd fires at 1.5, clears isFreezze and sets beCameFrog back to whether the frog is showing. The player moves again after half a second of the second freeze, and the second freezzeEnd at 2.5 then does nothing useful. With CancelInvoke("freezzeEnd") before the Invoke, only the call scheduled at 1.0 survives, and the player stays frozen until 2.5.

That cancel needs a check against the frog interplay. freezzeEnd sets beCameFrog to frog.activeSelf, and beFrogEnd sets it to isFreezze. Neither depends on how many freezzeEnd calls are pending, so dropping stale ones cannot leave beCameFrog stuck. die calls freezzeEnd directly when isFreezze is set. If a freeze is still scheduled after that, its later call only repeats the same assignments, as it already can today.

Example one: the level is 25, an arrow with damage 4 arrives, and the player is not poisoned. Today the arrow branch falls into the level > 20 case, finds poisonStack 0, leaves poisonLevel alone, and sets poisonStack to 4. Under the new code levelEffectHit(4, 4, source) reaches poisonHit(4, 5) and gives the same result. A second arrow of damage 4 a moment later finds poisonStack above 0, raises poisonLevel from 1 to 2 and resets poisonStack to 4, just as now. That matches the existing test expecting poisonLevel 2 after repeated poisoning. A fireball with damage 3 at the same level gives poisonStack 6 both before and after.

Example two: the level is 35, the player has hp 10, and a fireball of damage 3 lands. Today hp becomes 7, the number 3 is shown, beFreezze runs and the stats refresh. Under the new code freezeHit(3) does the same, and the freeze now also restarts any freeze already in progress. If the player had hp 2 instead, hp would go to -1 and be clamped to 0. The stats refresh and die(facingRight) runs, with no change.

A dragon ball of type 4 with d 6, hitting a player already at poisonLevel 3 with stacks left, keeps poisonLevel at 3 and sets poisonStack to 6. That is because poisonHit is called with a cap of 3, the same cap the dragon ball branch uses today. A type 5 ball of d 10 rolls a value from 10 to 19, and the push direction comes from the ball's x position, as before.

The guards stay at the call sites. !isShield and !isDead on the arrow and fireball branches remain, as do !isShield on PoisonArrow and the dragon ball's extra checks, because those conditions differ per source. The helpers are private and take no part in the public surface. The Console-style callers that invoke jumping, shot, airBlade, goInvisible, goShield and attack are unaffected, and so are the tests that set hp, mana or shurikenLast, call beFrog, die or endShield, or check poisonLevel.

The comments need care. The "Effect depends on level" note moves onto levelEffectHit, where the thresholds now live. The fireball's "twice their damage" explanation stays at its call site, since that is where the d * 2 is chosen. The dragon ball's type comment is updated to mention the poison cap of 3, which was previously only visible in the literal. The freeze cancel gets a comment in the same voice as the one in goInvisible.

Tests should pin down several things. A second freeze before the first ends keeps isFreezze true past the first freeze's 1.5 seconds. An arrow at level 25 and a fireball at level 25 with the same d give stacks of d and 2d. Repeated poison from arrows stops at level 5, while dragon ball type 4 stops at level 3. A freeze hit that brings hp to 0 or below leaves hp at exactly 0 and sets isDead. A dragon ball with an unlisted type changes neither hp nor poisonStack but is still recorded in dragonBallTake, so the same ball entering again does nothing.

@@ -154,6 +154,9 @@
 		beCameFrog = true;
 		isFreezze = true;
 		iceIcon.SetActive (true);
+		// Cancelling first makes a second freeze restart the timer, so the first freeze's end
+		// cannot thaw the player early.
+		CancelInvoke ("freezzeEnd");
 		Invoke ("freezzeEnd", 1.5f);
 	}
 	public void freezzeEnd(){
@@ -472,6 +475,69 @@
 		GameNinjaController gameController = gameControl.GetComponent<GameNinjaController> ();
 		gameController.gameOver (false);
 	}
+	/// <summary>
+	/// Plain hit from a source. toRight is set when the source is not to the left, so the push
+	/// goes away from it.
+	/// </summary>
+	void hitFrom(int damage, Transform source){
+		if (source.position.x < gameObject.transform.position.x) {
+			takeDamage (damage, false);
+		} else {
+			takeDamage (damage, true);
+		}
+	}
+	/// <summary>
+	/// Burst hit: random damage from d up to 2 * d - 1, then a plain hit from the source.
+	/// </summary>
+	void explosiveHit(int d, Transform source){
+		int extraDamage = Random.Range (d, 2 * d);
+		hitFrom (extraDamage, source);
+	}
+	/// <summary>
+	/// Freeze hit: the damage bypasses takeDamage, so there is no push and no invulnerability
+	/// window. A surviving player is frozen.
+	/// </summary>
+	void freezeHit(int d){
+		hp = hp - d;
+		gameControl.GetComponent<GameNinjaController> ().showMautruPlayer (d);
+		if (hp > 0) {
+			beFreezze ();
+			gameControl.GetComponent<GameNinjaController> ().updatePlayerStat ();
+		} else {
+			hp = 0;
+			gameControl.GetComponent<GameNinjaController> ().updatePlayerStat ();
+			die (facingRight);
+		}
+	}
+	/// <summary>
+	/// Poison hit: raises the level by one, up to maxLevel, if already poisoned, then sets the
+	/// stacks. Stacks are replaced, not added. poisonEffect deals the damage.
+	/// </summary>
+	void poisonHit(int stacks, int maxLevel){
+		if(poisonStack > 0){
+			poisonLevel++;
+			if(poisonLevel > maxLevel){
+				poisonLevel = maxLevel;
+			}
+		}
+		poisonStack = stacks;
+	}
+	/// <summary>
+	/// Projectile effect by level: above 40 burst, 31 to 40 freeze, 21 to 30 poison for
+	/// poisonStacks ticks, otherwise a plain hit.
+	/// </summary>
+	void levelEffectHit(int d, int poisonStacks, Transform source){
+		int level = gameControl.GetComponent<GameNinjaController> ().thisLevel;
+		if(level > 40){
+			explosiveHit (d, source);
+		} else if(level > 30){
+			freezeHit (d);
+		} else if(level > 20){
+			poisonHit (poisonStacks, 5);
+		} else {
+			hitFrom (d, source);
+		}
+	}
 	void OnTriggerEnter2D(Collider2D other){
 		// Pickups only count while hasEat is false on the item.
 		if (other.tag == "Coin" && !other.GetComponent<CoinController>().hasEat) {
@@ -532,89 +598,14 @@
 		// Single collider
 		if(other.tag == "EnemyArrow" && !isShield && !isDead){
 			int d = other.GetComponent<ArrowController>().damage;
-			int level = gameControl.GetComponent<GameNinjaController> ().thisLevel;
-			// Effect depends on level: above 40 random extra damage, 31 to 40 freeze, 21 to 30
-			// poison, otherwise a plain hit.
-			if(level > 40){
-				// Arrow explore at base 
-				int extraDamage = Random.Range(d, 2 * d);
-				if (other.transform.position.x < gameObject.transform.position.x) {
-					takeDamage (extraDamage, false);
-				} else {
-					takeDamage (extraDamage, true);
-				}
-			} else if(level > 30){
-				// Arrow freeze damage direct
-				hp = hp - d;
-				gameControl.GetComponent<GameNinjaController> ().showMautruPlayer(d);
-				if (hp > 0) {
-					beFreezze ();
-					gameControl.GetComponent<GameNinjaController> ().updatePlayerStat ();
-				} else {
-					hp = 0;
-					gameControl.GetComponent<GameNinjaController> ().updatePlayerStat ();
-					die(facingRight);
-				}
-			} else if(level > 20){
-				// Arrow poison damage stack
-				if(poisonStack > 0){
-					poisonLevel++;
-					if(poisonLevel > 5){
-						poisonLevel = 5;
-					}
-				}
-				poisonStack = d;
-			} else {
-				// Arrow normal damage
-				if (other.transform.position.x < gameObject.transform.position.x) {
-					takeDamage (d, false);
-				} else {
-					takeDamage (d, true);
-				}
-			}
+			// Arrows poison for their damage in ticks.
+			levelEffectHit (d, d, other.transform);
 		}
 		if(other.tag == "EnemyFireBall" && !isShield && !isDead){
 			int d = other.GetComponent<FireBoldController>().damage;
-			int level = gameControl.GetComponent<GameNinjaController> ().thisLevel;
-			if(level > 40){
-				// Fire ball explore at base 
-				int extraDamage = Random.Range(d, 2 * d);
-				if (other.transform.position.x < gameObject.transform.position.x) {
-					takeDamage (extraDamage, false);
-				} else {
-					takeDamage (extraDamage, true);
-				}
-			} else if(level > 30){
-				// Fire ball freeze damage direct
-				hp = hp - d;
-				gameControl.GetComponent<GameNinjaController> ().showMautruPlayer(d);
-				if (hp > 0) {
-					beFreezze ();
-					gameControl.GetComponent<GameNinjaController> ().updatePlayerStat ();
-				} else {
-					hp = 0;
-					gameControl.GetComponent<GameNinjaController> ().updatePlayerStat ();
-					die(facingRight);
-				}
-			} else if(level > 20){
-				// Fire ball poison damage stack
-				if(poisonStack > 0){
-					poisonLevel++;
-					if(poisonLevel > 5){
-						poisonLevel = 5;
-					}
-				}
-				// Fireballs poison for twice their damage in ticks. For example, d 3 gives 6
-				// seconds.
-				poisonStack = d * 2;
-			} else {
-				// Fire ball normal damage
-				if (other.transform.position.x < gameObject.transform.position.x) {
-					takeDamage (d, false);
-				} else {
-					takeDamage (d, true);
-				}
-			}
+			// Fireballs poison for twice their damage in ticks. For example, d 3 gives 6
+			// seconds.
+			levelEffectHit (d, d * 2, other.transform);
 		}
 		if(other.tag == "Enemy_Blade" && !isShield){
 			int damage = 5;
@@ -626,13 +617,7 @@
 		}
 		if(other.tag == "PoisonArrow" && !isShield){
 			int d = 5;
-			if(poisonStack > 0){
-				poisonLevel++;
-				if(poisonLevel > 5){
-					poisonLevel = 5;
-				}
-			}
-			poisonStack = d;
+			poisonHit (d, 5);
 		}
 		// Remembering the last ball stops one ball from hitting again on later trigger entries.
 		// Only a different ball can hit next.
@@ -642,45 +627,16 @@
 			int d = other.GetComponent<DragonBallController>().damage + Mathf.FloorToInt(gameControl.GetComponent<GameNinjaController> ().thisLevel / 5f);
 			Debug.Log ("Take damage " + d);
 			int tpDamage = other.GetComponent<DragonBallController>().damageType;
-			// Types 1 to 3 give a plain hit, 5 a random extra hit, 7 freeze and 4 poison. Any
-			// other type does no damage but is still remembered.
+			// Types 1 to 3 give a plain hit, 5 a burst, 7 freeze and 4 poison capped at level 3.
+			// Any other type does no damage but is still remembered.
 			if (tpDamage == 2 || tpDamage == 1 || tpDamage == 3) {
-				if (other.transform.position.x < gameObject.transform.position.x) {
-					takeDamage (d, false);
-				} else {
-					takeDamage (d, true);
-				}
-			}
-			if (tpDamage == 5 ) {
-				int extraDamage = Random.Range (d, 2 * d);
-				if (other.transform.position.x < gameObject.transform.position.x) {
-					takeDamage (extraDamage, false);
-				} else {
-					takeDamage (extraDamage, true);
-				}
-					
-			}
-			// Receive freeze damage direct
-			else if (tpDamage == 7) {
-				hp = hp - d;
-				gameControl.GetComponent<GameNinjaController> ().showMautruPlayer (d);
-				if (hp > 0) {
-					beFreezze ();
-					gameControl.GetComponent<GameNinjaController> ().updatePlayerStat ();
-				} else {
-					hp = 0;
-					gameControl.GetComponent<GameNinjaController> ().updatePlayerStat ();
-					die (facingRight);
-				}
-			} else if(tpDamage == 4){
-				// Poison damage stack
-				if(poisonStack > 0){
-					poisonLevel++;
-					if(poisonLevel > 3){
-						poisonLevel = 3;
-					}
-				}
-				poisonStack = d;
+				hitFrom (d, other.transform);
+			} else if (tpDamage == 5) {
+				explosiveHit (d, other.transform);
+			} else if (tpDamage == 7) {
+				freezeHit (d);
+			} else if (tpDamage == 4) {
+				poisonHit (d, 3);
 			}
 		}
 		if(other.tag == "WitchBold" && !isShield && !beCameFrog && !isDead && !isShield){
